Cancelling an edit on an account-set row does not undo it. Every value goes straight into the live row, so once a cell or field has been committed, backing out leaves the row half changed, and nothing remembers what it held before. A row should support WPF's standard begin, commit and cancel of an edit. Cancelling should put back all nine values as they were when editing began and notify bound controls. Committing should keep the new values. Rows that are set directly, with no edit open, must behave as they do today.

The class describes itself as a row of bindable properties with no logic beyond change notification. Each setter stores the new value and then calls the inherited OnPropertyChanged, whether or not the value differs. That suits display, but the old value is gone as soon as a binding writes a new one. The declaration derives from ViewModelBase only, so the row offers nobody a way to ask for its earlier state.

This matters because these rows are edited as well as displayed. The view model keeps them in an ObservableCollection and hands out a selected item, and the management page walks the grid's Items as AccountSetModel objects. A WPF DataGrid over such a collection can undo the cell being typed in. For cells already committed in the same row it depends on the item implementing IEditableObject, and without that a row-level cancel has nothing to call.

Take a row whose ZTCode is "001" and whose ZTName is "Main". The user changes the code to "002", tabs on, starts typing a new name and presses Escape until the row leaves edit mode. With the present class the name cell reverts but ZTCode stays "002", because that write already went into the object. With the new class the view calls BeginEdit before the first change and CancelEdit at the end, so ZTCode is "001" again and ZTName is "Main".

I implement IEditableObject on the row itself. It is the contract that WPF's collection views already look for, so the grid needs no extra wiring, and an edit window can call the same three methods on the row it is given. It lives in System.ComponentModel, which calls for one more using directive and no new assembly in a WPF project.

The alternative is for each screen to copy the row, edit the copy and write it back on confirmation. That spreads the list of nine properties over every caller, and it does nothing for in-place grid editing, where the grid works on the collection's own item. Keeping the memory inside the row means one list to maintain and one meaning of cancel.

The values are held in a small private nested class, EditSnapshot, which reads the nine properties in its constructor and writes them back in RestoreTo. All nine are an int or strings, so copying the references is enough: strings cannot change underneath the snapshot. A separate object also lets a single null reference mean that no edit is open, so no flag can fall out of step with the saved values.

RestoreTo goes through the property setters and not the backing fields. Every setter already raises its own notification, so bound controls refresh without a second set of property-name literals. The cost is that a cancel raises nine notifications even if only one value changed, which matches how the setters treat an unchanged value today. A listener that reads two properties together can briefly see one restored and the other not; by the time CancelEdit returns, the row is whole.

BeginEdit must tolerate being called again while an edit is open, since data binding may announce the same edit more than once. Suppose State is "1", an edit begins, State becomes "0", BeginEdit arrives again, State becomes null, and then the edit is cancelled. If the second call replaced the snapshot, the cancel would stop at "0". Because BeginEdit returns early when a snapshot exists, State goes back to "1".

CancelEdit and EndEdit can also arrive with no edit open, for instance when a window closes after the row has already been committed. CancelEdit then returns without touching any value, and EndEdit assigns null to a reference that is already null. Neither throws, so callers do not have to track whether an edit is in progress.

Inside CancelEdit I clear the field before restoring. The setters raise events, and a handler could respond by calling back into the row. With the reference already null, a nested CancelEdit returns at once and cannot start a second restore. A handler that opens a fresh edit in the middle of a restore would capture a partly restored row, which seems an unlikely thing to do and not worth more machinery.

I deliberately add no public property such as an "is editing" indicator. A grid that generates its columns would show it, and anything that serializes these rows by reflection would start writing it. The three methods carry neither risk. The snapshot field and its type are private, so the bindable surface stays the nine properties it is now.

Existing callers that construct a row, assign properties or read EditionName are unaffected, because the constructor and the setters are left alone and the snapshot is null until someone begins an edit. The visible difference is in any grid that allows row editing: cancelling the row now reverts cells already committed within it. That is the purpose. Whether the management grid is read-only still has to be checked, as does whether ViewModelBase already declares methods with these names, though it probably does not.

Two comments need attention. The header says there is no logic beyond change notification, which stops being true, so it has to describe the edit support. The other is a trap for later: a property added to the class but left out of the snapshot would silently survive a cancel. I put a reminder beside the first backing field, where someone adding another is likely to look.

A test should set all nine properties to distinct values, begin an edit, change every one, cancel, and compare each against its starting value, RowId included, while collecting the property names raised. Others should cover the repeated BeginEdit case with State, and an EndEdit followed by CancelEdit, where the new values must stay. One more should cancel a fresh row that was never put into edit and confirm that nothing changes and no notification is raised. A row whose strings start as null should return to null, not to empty text.

@@ -1,13 +1,17 @@
 /*
- * Holds one account-set row as bindable properties, one integer id and the rest strings, with no
- * logic beyond change notification. Each setter stores the new value and then calls the inherited
- * OnPropertyChanged with the property's name, even when the value has not changed.
+ * Holds one account-set row as bindable properties, one integer id and the rest strings. Each setter
+ * stores the new value and then calls the inherited OnPropertyChanged with the property's name, even
+ * when the value has not changed.
+ *
+ * The row also implements IEditableObject, so a grid or an edit window can begin an edit and then
+ * either keep the new values or put back the ones the row held when the edit began.
  */
+using System.ComponentModel;
 using ZenraRo.Core.MVVM;
 
 namespace ZenraRo.Model
 {
-    public partial class AccountSetModel : ViewModelBase
+    public partial class AccountSetModel : ViewModelBase, IEditableObject
     {
         public AccountSetModel() 
         {
@@ -16,7 +20,8 @@
         #region 绑定属性字段
 
         /// <summary>
-        /// Starts at 0 until set; the string fields below start as null.
+        /// Starts at 0 until set; the string fields below start as null. A property added to this
+        /// region must also be added to EditSnapshot, or CancelEdit will leave it changed.
         /// </summary>
         private int _rowId;
         /// <summary>
@@ -161,5 +166,99 @@
         }
 
         #endregion
+
+        #region 行编辑
+
+        /// <summary>
+        /// The values the row held when the open edit began; null when no edit is open.
+        /// </summary>
+        private EditSnapshot _editSnapshot;
+
+        /// <summary>
+        /// 开始编辑
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Data binding may call this more than once for the same edit. Only the first call
+            // counts, so that a cancel goes back to the values from before any change.
+            if (_editSnapshot != null)
+            {
+                return;
+            }
+
+            _editSnapshot = new EditSnapshot(this);
+        }
+
+        /// <summary>
+        /// 取消编辑，恢复原值
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                return;
+            }
+
+            // Cleared first: restoring raises change notifications, and a handler may call back
+            // into this row.
+            EditSnapshot snapshot = _editSnapshot;
+            _editSnapshot = null;
+            snapshot.RestoreTo(this);
+        }
+
+        /// <summary>
+        /// 结束编辑，保留新值
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Copy of every bindable value of a row, taken when an edit begins.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly int _rowId;
+            private readonly string _zTCode;
+            private readonly string _zTName;
+            private readonly string _editionType;
+            private readonly string _editionName;
+            private readonly string _showEditionName;
+            private readonly string _sqlDatatBase;
+            private readonly string _virtual;
+            private readonly string _state;
+
+            public EditSnapshot(AccountSetModel model)
+            {
+                _rowId = model.RowId;
+                _zTCode = model.ZTCode;
+                _zTName = model.ZTName;
+                _editionType = model.EditionType;
+                _editionName = model.EditionName;
+                _showEditionName = model.ShowEditionName;
+                _sqlDatatBase = model.SqlDatatBase;
+                _virtual = model.Virtual;
+                _state = model.State;
+            }
+
+            /// <summary>
+            /// Writes through the properties, so bound controls are notified of each value.
+            /// </summary>
+            public void RestoreTo(AccountSetModel model)
+            {
+                model.RowId = _rowId;
+                model.ZTCode = _zTCode;
+                model.ZTName = _zTName;
+                model.EditionType = _editionType;
+                model.EditionName = _editionName;
+                model.ShowEditionName = _showEditionName;
+                model.SqlDatatBase = _sqlDatatBase;
+                model.Virtual = _virtual;
+                model.State = _state;
+            }
+        }
+
+        #endregion
     }
 }
